Reading a data model fails in two ways when a class names a base class that appears later in the document. If the document carries no schema or DTD that declares the `id` attribute as an ID type, the forward reference is not found and loading aborts, even though the base class element is there. If base classes form a loop, or a class names itself as its base, loading recurses without end and the process dies of a stack overflow. Forward base-class references should resolve without a schema, and inheritance cycles should be rejected as malformed XML.

The factory `createJClassFromXml` reads a `Class` element and first resolves its `baseClass` attribute. It asks the model with `model.getJClass`. If the model does not know that id yet, it looks the element up with `xmlNode.OwnerDocument.GetElementById` and builds the base class on the spot by calling itself recursively. Only after that does it look for an existing class under its own id and create one if needed.

The first weakness is the lookup. `GetElementById` returns an element only when the document's schema or DTD declares the attribute as an ID type. The summary comment already admits this. A model file without such a declaration is still perfectly readable otherwise. Yet as soon as a subclass comes before its base class in document order, `GetElementById` returns null and the method throws `CreateFromXmlException`. This happens even though a `Class` element with exactly that id exists further down. Whether a file loads then depends on the order of its elements and on a schema detail that has nothing to do with the model.

Take a document with no DTD that holds `<Class id="c2" name="Sub" baseClass="c1"/>` followed by `<Class id="c1" name="Base"/>`. Reading c2 today gives `model.getJClass("c1")` as null and `GetElementById("c1")` as null, so loading stops with `CreateFromXmlException`. With the fallback, the document is searched for a `Class` element whose `id` is "c1". Base is built from it, and Sub is then created with Base as its super class.

The second weakness is recursion. The base class is resolved before the current class is put into the model. So a chain of base classes that leads back to a class still waiting for its base is never cut off. With c1 declaring `baseClass="c2"` and c2 declaring `baseClass="c1"`, reading c1 looks up c2, builds c2, looks up c1, which is still not in the model, builds c1 again, and so on. A single class that names its own id as base loops the same way. The result is a `StackOverflowException`. In .NET that cannot be caught, so the whole application goes down instead of reporting a bad model file.

I want to keep the public signature `createJClassFromXml(XmlNode, JModel)` unchanged, because `JRelation` calls it exactly that way to build relation targets on demand. It becomes a thin entry point. It calls a private overload that takes an extra list of the ids whose base class is being resolved on the current call chain, and starts it with an empty `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

Inside the overload, the base-class branch checks for a cycle before building anything. A cycle exists if the requested base id equals the class's own id, or if it is already in the pending list. In either case the method throws `CreateFromXmlException`, the same exception it uses for every other malformed element. Callers that probably already handle that exception when loading a model get a clean failure instead of a crash. If there is no cycle, the current id goes onto the list for the duration of the recursive call. A `try`/`finally` takes it off again, so an exception deeper down does not leave a stale id behind.

Why a pending list rather than, say, registering the class in the model before resolving its base? The constructor takes the base class and immediately adds the new object to the base's `subClasses`. There is also no setter for the base class. Creating the object early would mean changing the object's construction and its invariants just to break a loop. The pending list leaves the object model untouched and confines the fix to the factory.

In the cycle example, reading c1 finds c2 not in the model. It finds "c2" neither equal to "c1" nor pending, locates c2's node, and pushes "c1". Building c2 then asks for base "c1", which is not in the model but is in the pending list, so `CreateFromXmlException` is thrown. The `finally` pops "c1" on the way out. For a self-reference, `baseClass="c1"` on class c1 is caught by the equality test before any node lookup.

The pending list is only consulted after `model.getJClass(baseId)` has returned null. So a base class that is already fully known never trips the check, and ordinary long chains still resolve one level at a time. Relation targets are built through the public entry point with a fresh list. That should be harmless. As far as I can tell the factory registers each new class in the model before reading its `Attribute` and `Relation` children, so a relation that points back into the chain finds the class in the model rather than recursing. Only pure base-class chains can loop, and those now always share one list.

For the lookup I add a small private helper that first tries `GetElementById`. That keeps today's behaviour and speed for documents that do declare the ID type. Only if that returns null does it walk the tree from `DocumentElement`, looking for an element whose `LocalName` is "Class" and whose `id` attribute has the requested value. I match on `LocalName` because the factory itself tests `LocalName != "Class"`, so namespaced documents behave the same way. The walk is a separate recursive method with its own name, to avoid an overload pair on `XmlDocument` and `XmlNode` where it is easy to call the wrong one. If `GetElementById` finds some element that is not a class, I pass it on unchanged. The factory then rejects it as before, so that case stays as it is.

The full-document search is linear in the document size per unresolved forward reference. Forward references to base classes should be rare, and they are resolved once, since the result is registered in the model afterwards. I see no need for an index.

The summary comment claims on-demand building works only through `GetElementById` for ID-typed attributes. That becomes false, so I rewrite it. The new text says base classes are found with or without an ID declaration and that inheritance cycles raise `CreateFromXmlException`. I also say that relation targets and declaring classes are still located by their callers. The inline comment in the base branch changes accordingly.

A test should load a DTD-less document with a subclass before its base and check that `SuperClass` of the subclass is the base and that the base lists the subclass in `SubClasses`. A second test should check that a two-class base loop and a self-referencing class each raise `CreateFromXmlException` rather than overflowing the stack. A third should load a document with a DTD that declares `id` as ID, to confirm the `GetElementById` path is still taken and gives the same classes as before.

@@ -12,10 +12,22 @@
     {
         /// <summary>
         /// Classes can be referenced before their own element is reached (base class, declaring
-        /// class, relation target). Such classes are built on demand through GetElementById. That
-        /// lookup works only for attributes the schema declares as ID type.
+        /// class, relation target). Such classes are built on demand. A base class element is
+        /// found through GetElementById when the schema declares the id attribute as ID type,
+        /// and otherwise by searching the document for a Class element with that id. Relation
+        /// targets and declaring classes are located by their callers.
+        /// A chain of base classes that leads back to a class still waiting for its own base
+        /// class (or a class naming itself as base) is rejected with CreateFromXmlException
+        /// instead of recursing without end.
         /// </summary>
         public static JClass createJClassFromXml(XmlNode xmlNode, JModel model)
+        {
+            return createJClassFromXml(xmlNode, model, new List<string>());
+        }
+
+        // pendingIds holds the ids of the classes on this call chain whose base class is
+        // currently being resolved, outermost first.
+        private static JClass createJClassFromXml(XmlNode xmlNode, JModel model, List<string> pendingIds)
         {
             if (xmlNode.LocalName != "Class")
             {
@@ -52,14 +64,29 @@
             xmlAttribute = (XmlAttribute)attributeList.GetNamedItem("baseClass");
             if (xmlAttribute != null)
             {
-                baseClass = model.getJClass(xmlAttribute.Value);
+                string baseId = xmlAttribute.Value;
+                baseClass = model.getJClass(baseId);
                 if (baseClass == null)
                 {
-                    // Search class node with id=xmlAttribute.Value using the id attribute type
-                    XmlNode baseClassNode = xmlNode.OwnerDocument.GetElementById(xmlAttribute.Value);
+                    // The class itself, or a class still waiting for its own base class, as base
+                    // class closes a cycle in the inheritance chain.
+                    if (baseId == id || pendingIds.Contains(baseId))
+                        throw new CreateFromXmlException();
+
+                    // Search class node with id=baseId (by id attribute type or by searching)
+                    XmlNode baseClassNode = findClassNode(xmlNode.OwnerDocument, baseId);
                     if (baseClassNode == null)
                         throw new CreateFromXmlException();
-                    baseClass = createJClassFromXml(baseClassNode, model);
+
+                    pendingIds.Add(id);
+                    try
+                    {
+                        baseClass = createJClassFromXml(baseClassNode, model, pendingIds);
+                    }
+                    finally
+                    {
+                        pendingIds.Remove(id);
+                    }
                 }
             }
 
@@ -97,6 +124,43 @@
                 }
             }
             return jclass;
+        }
+
+        // Find the Class element with the given id. GetElementById finds only elements whose id
+        // attribute the schema declares as ID type, so without such a declaration the document
+        // is searched element by element.
+        private static XmlNode findClassNode(XmlDocument document, string id)
+        {
+            if (document == null)
+                return null;
+
+            XmlNode classNode = document.GetElementById(id);
+            if (classNode != null)
+                return classNode;
+
+            return searchClassNode(document.DocumentElement, id);
+        }
+
+        // Depth-first search below node for a Class element whose id attribute equals id
+        private static XmlNode searchClassNode(XmlNode node, string id)
+        {
+            if (node == null)
+                return null;
+
+            if (node.NodeType == XmlNodeType.Element && node.LocalName == "Class")
+            {
+                XmlAttribute idAttribute = (XmlAttribute)node.Attributes.GetNamedItem("id");
+                if (idAttribute != null && idAttribute.Value == id)
+                    return node;
+            }
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                XmlNode classNode = searchClassNode(childNode, id);
+                if (classNode != null)
+                    return classNode;
+            }
+            return null;
         }
         
         // data:
